The test host program makes exactly one measurement per session. A real host measures again and again, using the same result-ready word each time, and nothing exercises that. The program should accept an optional argument, the number of measurements to make in its one session, printing the measure and result lines for each. A bad argument should be refused with a message and a non-zero exit code. Run without an argument, it must behave as it does today.

The program registers the address of resultReady once, starts one measurement, polls the word for up to 100 rounds of 100 ms, reads the heights and moves on to closing the session. The word begins at 0 and nothing in this sequence ever puts it back. That is enough for a single measurement, but it leaves the more typical use of the bridge uncovered: a second measurement whose completion arrives through the same registered word.

Simply repeating the present lines would not test that. After the first measurement the word is already 1, so the second wait would end at once and the heights could be read before the new result is there. The word therefore has to go back to 0 for each measurement, and this has to happen before the measurement starts. If it were cleared after ExecuteMeasurementAndGetImageSize returns, an event that arrives during that call would be wiped out and the wait would run its full length for nothing.

I considered always making two measurements. That would add lines to the output on every run, and the test in BridgeTests.cs launches this assembly with nothing but its path, so it probably compares the output with a fixed text. An optional count is safer: with no argument the count is 1 and the printed lines keep their form and order. Moving the measurement into its own method also keeps Main readable as a sequence of steps.

A missing event needs some care once there are several measurements. Today the program reads and prints anyway, with 0 as the first value of the result line, and I keep that because it is useful evidence. Going on to the next measurement would be misleading, though: the late event of the first could arrive after the word is cleared and pass for the second one's. So the run of measurements stops at the first event that does not come, and the session is still closed afterwards. I read the word once for both the printed value and the decision, so the two cannot disagree.

With the argument 3, the present program ignores it, since Main takes no parameters, and prints one measure line and one result line. The new one prints three such pairs, each result line starting with 1 as long as the events arrive. With 0, or with a word that is not a number, the present program still runs its usual single measurement; the new one writes a message to standard error and returns 2 before it opens anything. More than one argument is refused in the same way, because silently ignoring the rest would hide a mistyped command.

A test for this should start the program with a count of 2 and expect two measure and result pairs before the close line, both results with 1. Whether the simulated sensor on the other side answers a second measurement in the same session still has to be checked. The existing run without an argument should pin the unchanged output.

@@ -7,10 +7,18 @@
 {
     // The native host as a program of its own (the test's child process): it opens the session (no bridge function
     // connects), calls the flat functions and prints what it sees, a line each: the status codes and the values read.
+    // Its one argument, if given, is the number of measurements made in the session; without it there is one.
     public static class Caller
     {
-        public static unsafe int Main()
+        public static unsafe int Main(string[] args)
         {
+            int measurements = 1;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out measurements) || measurements < 1)))
+            {
+                Console.Error.WriteLine("The one argument is the number of measurements, 1 or more.");
+                return 2;
+            }
+
             int resultReady = 0;
             Print("open", ProxyRef.Instance.ServerCfgProxy.InitializeSmartRemoteProxy("127.0.0.1", "cell.cfg", null, null), Module1.IsServerConfigInitialized());
             Module1.SetEventHandles(&resultReady, null);
@@ -30,12 +38,11 @@
             // A null output pointer is refused before the sensor is asked.
             Print("null", Module1.GetAoi(&x, &y, null, &w));
 
-            // The host waits for the result-ready event (a word set to 1), then reads the result.
-            Print("measure", Module1.ExecuteMeasurementAndGetImageSize(false));
-            for (int i = 0; i < 100 && Volatile.Read(ref resultReady) == 0; i++)
-                Thread.Sleep(100);
-            ProxyRef.DatProxy.GetMeasurementResultData(out float[] heights, out float[] _, 2, 1, out float _);
-            Print("result", resultReady, string.Join(" ", heights));
+            // The measurements share the session and the event word. An event that does not come ends the run of them:
+            // coming late, it would pass for the next one's.
+            int made = 0;
+            while (made < measurements && Measure(&resultReady))
+                made++;
 
             Print("close", Module1.DeInitServerConfig(), Module1.IsServerConfigInitialized());
             // The link is gone: the transport status.
@@ -43,6 +50,20 @@
             return 0;
         }
 
+        // One measurement: the host waits for the result-ready event (a word set to 1), then reads the result. The word is
+        // cleared before the start, so that an event that comes at once is not lost. Returns whether the event came.
+        private static unsafe bool Measure(int* resultReady)
+        {
+            Volatile.Write(ref *resultReady, 0);
+            Print("measure", Module1.ExecuteMeasurementAndGetImageSize(false));
+            for (int i = 0; i < 100 && Volatile.Read(ref *resultReady) == 0; i++)
+                Thread.Sleep(100);
+            ProxyRef.DatProxy.GetMeasurementResultData(out float[] heights, out float[] _, 2, 1, out float _);
+            int ready = Volatile.Read(ref *resultReady);
+            Print("result", ready, string.Join(" ", heights));
+            return ready != 0;
+        }
+
         private static void Print(params object[] values) => Console.WriteLine(string.Join(" ", values));
     }
 }
